The help viewer has no way to read topics in sequence. When a reader finishes a page, the only way to reach the following one is to find it in the contents tree, even though the tree already defines an order and printing a book follows it. Please let views offer commands for the previous and next topic, crossing book boundaries and keeping the tree selection in step. Each command should be unavailable when there is nowhere to go, including when the current page is not in the tree. Reordering root folders must be respected, and printing must not change.

The header comment of this class says that requests arrive through ShowHelpTopic, InternalNavigateUri and Navigate, and that each one resolves to a TopicViewModel. None of these is relative to the page on screen. The class remembers where the reader is, because InternalNavigate assigns _currentTopic, but nothing turns that position into "the one after this". That is the whole gap: the information exists, and no member uses it.

The order itself is already defined in one place. AddPagesToPrint walks a book depth-first, adds the Location of each TopicViewModel and recurses into each nested BookViewModel. Its comment gives the example that a book [A, [B, C], D] yields A, B, C, D. A reader who steps through pages should meet them in the same order in which the printed book presents them, so I want a single walk to serve both purposes rather than two that can drift apart.

AddPagesToPrint cannot be reused as it stands, for two reasons. It collects strings, while stepping needs the nodes so that the matching tree item can be selected. It also starts from a BookViewModel, while stepping has to start from the root collection, which is not a book. I therefore generalise it into CollectTopics, which takes a list of nodes and gathers TopicViewModel instances. PrintAll then selects the Location of each one just before it calls MainWindow.PrintAll.

Printing has to come out the same. For a selected book [A, [B, C], D], the present code passes the locations of A, B, C and D, in that order. With CollectTopics the list of nodes is A, B, C, D, and the projection gives the same four locations in the same order. When the selection is not a book, the list is empty both before and after. I also leave topics with an empty Location in the printed list, because filtering them there would be a separate change in behaviour.

For stepping, UpdateAdjacentTopics collects all topics from _children, finds the current one and stores its neighbours in _previousTopic and _nextTopic. Take a root level of [A, [B, C], D] with C on screen. Today the class can say only that C is current. With the new code the index of C is 2, so _previousTopic becomes B and _nextTopic becomes D, although D sits outside the book that contains C. With A on screen, _previousTopic is null and _nextTopic is B.

I considered working out the neighbours on demand, inside CanGoNextTopic and CanGoPreviousTopic. The commands use those properties as their CanExecute test, and WPF re-evaluates CanExecute very often, for example on focus changes and key presses. Walking the entire help tree each time would be wasteful for an answer that changes only when the current topic or the order changes. Storing the two neighbours makes the test a null comparison, at the price of having to refresh them at the right moments.

Those moments are few. The first is in InternalNavigate, right after _currentTopic receives the new topic, so every route that ends there refreshes the neighbours without having to know about them. The second is UpdateSourceIndex, which moves a root node by removing and reinserting it. The books below the root are probably fixed once the view models are built; if that ever changes, this refresh has to be called from there too.

The reorder case is easy to forget. Suppose the root level is [A, B, C], the reader is on A, and the first node is moved to index 2, which gives [B, C, A]. Without a refresh, the next topic would still be B and the command would stay enabled, although A is now last. With the refresh, _nextTopic is null and _previousTopic is C. UpdateSourceIndex works on _this.Children, so I call the refresh on _this as well, and I then call CommandManager.InvalidateRequerySuggested so that bound buttons follow the new order.

Not every node is a usable destination. When InternalNavigate has no explicit URI, it builds one with new System.Uri(topicVM.Location), and that constructor throws for a null or empty string. The search for neighbours therefore passes over topics whose Location is empty. If B in [A, B, C] has no location, the next topic from A is C, and the reader notices nothing.

A second condition concerns two nodes that share a page. If A is directly followed by another node with the same Location, moving to that node shows the reader nothing new. InternalNavigate probably also treats a page that is already on screen as nothing to load, in which case _currentTopic would not move and the next command would keep pointing at the same duplicate. Skipping any neighbour whose Location equals the current one removes that trap. A repeated page further along is still reachable, because by then a different page is current.

The position is found with IndexOf on the node, not by comparing locations. If a page occurs in two books, its location says nothing about which occurrence the reader opened, whereas the node does. The consequence is that a topic opened from a search hit may have a node that is not part of the tree at all. IndexOf then returns -1, both neighbours stay null and both commands are disabled. I prefer that to guessing a nearby position, since the reader could not tell why a particular page came next.

The step itself goes through Navigate with its second argument set to true. The header comment describes InternalSyncNode as selecting and expanding the matching node without navigating again, and that is exactly what a step needs, because the target may sit inside a collapsed book. Building a separate path with its own call to SetCurrentAddress would risk leaving the note, the usage log or the selection behind.

On the public side I add GoNextTopic and GoPreviousTopic, a CanGo property for each, and the commands NextTopicCmd and PreviousTopicCmd, which follow the same RelayCommand pattern as PrintCmd. The Go methods check the property themselves, so calling one directly at the end of the tree does nothing. I leave the IHelp and INavigate interfaces alone, because extending them could oblige other implementers to change. The views still need buttons or key bindings for these commands, and that belongs to their own markup.

Tests should fix the order first: from C in [A, [B, C], D] the neighbours are B and D, and at A and D one side is unavailable. Further cases should cover a topic without a location between two normal ones, two adjacent nodes with the same location, a current topic outside the tree, and a root move while a topic is open. One more case should assert that printing a nested book still passes its locations in tree order, since that walk now has two users.

@@ -2,8 +2,9 @@
  * Top-level view model of the help viewer. It wraps the HelpModel's root topics as book and topic
  * nodes, tracks selection and the current topic, and drives the shared browser view model.
  * Requests arrive in three forms: context IDs or links through ShowHelpTopic, URIs from the
- * browser or search through InternalNavigateUri, and tree selections through Navigate. Each one
- * resolves to a TopicViewModel. InternalNavigate then sets the browser address, the note and the
+ * browser or search through InternalNavigateUri, and tree selections through Navigate, which also
+ * carries steps to the previous or next topic in tree order. Each one resolves to a
+ * TopicViewModel. InternalNavigate then sets the browser address, the adjacent topics, the note and the
  * usage log, and InternalSyncNode selects and expands the matching tree node without navigating
  * again. The most recently constructed instance is kept in a static field that the static members
  * and other view models reach through Current, so an instance must exist before any of them run.
@@ -25,6 +26,10 @@
         private readonly ObservableCollection<TreeViewItemViewModel> _children = new ObservableCollection<TreeViewItemViewModel>();
 
         private TreeViewItemViewModel _currentTopic;
+        // Neighbours of _currentTopic in tree order, kept up to date by UpdateAdjacentTopics. Null
+        // means there is no topic to step to in that direction.
+        private TopicViewModel _previousTopic;
+        private TopicViewModel _nextTopic;
         private HelpModel _helpModel;
         private ObservableCollection<TreeViewItemViewModel> _currentNodes;
         private IHelp _activeView;
@@ -288,6 +293,44 @@
             }
         }
 
+        /// <summary>
+        /// Opens the topic before the current one in tree order and selects its node.
+        /// </summary>
+        public void GoPreviousTopic()
+        {
+            if (CanGoPreviousTopic)
+            {
+                Navigate(_previousTopic, true);
+            }
+        }
+
+        public bool CanGoPreviousTopic
+        {
+            get
+            {
+                return _previousTopic != null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the topic after the current one in tree order and selects its node.
+        /// </summary>
+        public void GoNextTopic()
+        {
+            if (CanGoNextTopic)
+            {
+                Navigate(_nextTopic, true);
+            }
+        }
+
+        public bool CanGoNextTopic
+        {
+            get
+            {
+                return _nextTopic != null;
+            }
+        }
+
         public void GoHome()
         {
             // Without a tile view, home means the start page; with one, it means returning to the
@@ -346,6 +389,28 @@
             return false;
         }
 
+        public ICommand PreviousTopicCmd
+        {
+            get
+            {
+                return new RelayCommand((param) =>
+                {
+                    this.GoPreviousTopic();
+                }, param => this.CanGoPreviousTopic);
+            }
+        }
+
+        public ICommand NextTopicCmd
+        {
+            get
+            {
+                return new RelayCommand((param) =>
+                {
+                    this.GoNextTopic();
+                }, param => this.CanGoNextTopic);
+            }
+        }
+
         public ICommand PrintCmd
         {
             get
@@ -357,34 +422,33 @@
             }
         }
         /// <summary>
-        /// Appends the Location of every topic under the book, recursing into sub-books, so pages
-        /// come out in tree order. For example, book [A, [B, C], D] gives A, B, C, D.
+        /// Appends every topic node under the given nodes, recursing into books, so topics come out
+        /// in tree order. For example, [A, [B, C], D] gives A, B, C, D. Printing a book and stepping
+        /// between topics both use this order.
         /// </summary>
-        private void AddPagesToPrint(List<string> pages, BookViewModel bookVM)
-        {
-            foreach (var child in bookVM.Children)
-            {
-                if (child is TopicViewModel)
-                {
-                    var vm = child as TopicViewModel;
-                    pages.Add(vm.Location);
-                }
-                else if (child is BookViewModel)
-                {
-                    this.AddPagesToPrint(pages, child as BookViewModel);
+        private void CollectTopics(List<TopicViewModel> topics, IList<TreeViewItemViewModel> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                if (node is TopicViewModel)
+                {
+                    topics.Add(node as TopicViewModel);
+                }
+                else if (node is BookViewModel)
+                {
+                    this.CollectTopics(topics, node.Children);
                 }
             }
         }
 
         private void PrintAll()
         {
-            List<string> pages = new List<string>();
+            var topics = new List<TopicViewModel>();
             if (this.SelectedItem is BookViewModel)
             {
-                var bookVM = this.SelectedItem as BookViewModel;
-                this.AddPagesToPrint(pages, bookVM);
-            }
-            MainWindow.PrintAll(pages);
+                this.CollectTopics(topics, this.SelectedItem.Children);
+            }
+            MainWindow.PrintAll(topics.Select(topicVM => topicVM.Location).ToList());
         }
 
         public String ExpandAllHeader
@@ -617,6 +681,10 @@
             var oldNode = _this.Children[oldIndex];
             _this.Children.RemoveAt(oldIndex);
             _this.Children.Insert(newIndex, oldNode);
+
+            // The current topic may have different neighbours in the new order.
+            _this.UpdateAdjacentTopics();
+            CommandManager.InvalidateRequerySuggested();
         }
 
 
@@ -665,6 +733,7 @@
                 BrowserViewModel.Current.SetCurrentAddress(new System.Uri(topicVM.Location));
             }
             _currentTopic = topicVM;
+            UpdateAdjacentTopics();
             // The browser shows the new topic's note. This topic is now the one whose empty note
             // gets deleted on the next navigation.
             BrowserViewModel.Current.CurrentNote = topicVM.Note;
@@ -678,6 +747,39 @@
 
             // Makes WPF re-evaluate command CanExecute states after the selection and page change.
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Finds the topics before and after the current one in tree order. Both are null when the
+        /// current topic has no node in the tree, for example a search hit outside the contents.
+        /// </summary>
+        private void UpdateAdjacentTopics()
+        {
+            _previousTopic = null;
+            _nextTopic = null;
+
+            var current = _currentTopic as TopicViewModel;
+            if (current == null)
+            {
+                return;
+            }
+
+            var topics = new List<TopicViewModel>();
+            CollectTopics(topics, _children);
+
+            int index = topics.IndexOf(current);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Topics without a location cannot be opened, and a neighbour showing the same page
+            // would not move the reader on, so both are passed over.
+            Func<TopicViewModel, bool> canStepTo = topicVM =>
+                !string.IsNullOrEmpty(topicVM.Location) && topicVM.Location != current.Location;
+
+            _previousTopic = topics.Take(index).LastOrDefault(canStepTo);
+            _nextTopic = topics.Skip(index + 1).FirstOrDefault(canStepTo);
         }
 
         private void InternalSyncNode(TreeViewItemViewModel treeViewItem)
